Coordinates can only be shown as degrees and decimal minutes, such as "37° 30.0000 S". Paper maps and many navigation devices use degrees, minutes and seconds, so users have to convert by hand. Let callers of DegreesToString optionally ask for seconds, shown to one decimal and never as 60. Text produced by existing calls must stay exactly as it is.

The text for an angle comes from DegreesToDegreesMinutes, which yields whole degrees and a fractional minutes value. The format string then prints those minutes with four decimals, followed by the hemisphere letter. Nothing at that point offers another notation, so anyone who needs seconds has to take the fraction of the minutes and multiply it by sixty. The main form already calls DegreesToString with a type and a float, so that is the natural name under which to offer the choice.

I add a third argument, showSeconds, as a separate overload and leave the two-argument method alone. Existing calls keep binding to it, and passing false simply forwards to it, so both routes give the same text. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature for assemblies that are already built. The splitting goes into its own method beside the degrees and minutes conversions, because the arithmetic deserves to be testable without parsing formatted text.

The tempting way to get seconds is to call DegreesToDegreesMinutes, floor the minutes and multiply the remainder by sixty. That rounds too late: seconds of 59.96 print as 60.0 while the minutes stay one short. Instead I convert the absolute value to whole tenths of a second, round once, and divide that integer into degrees, minutes and seconds, so any carry falls out of the division. The multiplication is done in double so it adds no noticeable error of its own. One decimal is as far as I want to go, since the input is a float and near 180 degrees neighbouring float values are already about 0.05 seconds apart; more digits would mostly show noise.

Take a latitude of -37.5. Today it gives "37° 30.0000 S" in a culture with a dot separator, and it still does without the option. With seconds requested it becomes 1350000 tenths, which splits into 37, 30 and 0, and prints as 37° 30' 00.0" S. A latitude of 12.3125 reads "12° 18.7500 N" now and 12° 18' 45.0" N with seconds. For 36.99999 the present text keeps 36 degrees with minutes just under 60, while the seconds form rounds to 1332000 tenths and shows 37° 00' 00.0".

The sign is still taken from the original value, so a tiny southern latitude that rounds to zero keeps its S, in line with how the hemisphere is kept apart from the magnitude today. Minutes and seconds are padded to two digits, and the decimal separator follows the current culture as the existing format does. Tests should pin down the carry at 36.99999, a negative value on each axis, zero, and that passing false matches the two-argument call exactly.

@@ -30,6 +30,21 @@
         {
             // Inverse of DegreesToDegreesMinutes: (37 + 30/60) * -1 = -37.5.
             return ((float)degrees + (minutes / 60f)) * sign;
+        }
+
+        /// <summary>
+        /// Convert degrees to degrees minutes seconds. Seconds are rounded to one decimal place.
+        /// </summary>
+        public static void DegreesToDegreesMinutesSeconds(float value, out int degrees, out int minutes, out float seconds, out float sign)
+        {
+            sign = Math.Sign(value);
+
+            // Rounding is done once, on whole tenths of a second, so it carries into minutes and
+            // degrees. Example: 36.99999 gives 37, 0, 0 and never 36, 59, 60.
+            int tenths = (int)Math.Round(Math.Abs((double)value) * 36000.0);
+            degrees = tenths / 36000;
+            minutes = (tenths % 36000) / 600;
+            seconds = (tenths % 600) / 10f;
         }
 
         /// <summary>
@@ -89,6 +104,23 @@
             // Always shows four decimal places of minutes, for example "37° 30.0000 S".
             return String.Format("{0}° {1:0.0000} {2}", degrees, Math.Round(minutes, 5), Utils.SignToChar(type, sign));
         }
+
+        /// <summary>
+        /// Convert angle(Latitude/Longitude) to string. When showSeconds is true the angle is shown
+        /// as degrees, whole minutes and seconds; when it is false as degrees and decimal minutes.
+        /// </summary>
+        public static string DegreesToString(DegreesType type, float value, bool showSeconds)
+        {
+            if (!showSeconds)
+                return Utils.DegreesToString(type, value);
+
+            int degrees, minutes;
+            float seconds, sign;
+            Utils.DegreesToDegreesMinutesSeconds(value, out degrees, out minutes, out seconds, out sign);
+
+            // For example 37° 30' 00.0" S.
+            return String.Format("{0}° {1:00}' {2:00.0}\" {3}", degrees, minutes, seconds, Utils.SignToChar(type, sign));
+        }
         #endregion
 
         /// <summary>
